Saving the session always goes through one fixed temp name beside the session file. When two instances close at about the same time, they can write into the same temp file. One can move the other's half-written or unrelated content into place. The one whose write or move fails then deletes a temp file that belongs to the other, so the other's save also fails. Each save should work in isolation, and the result should always be one complete session from one instance. Temp files left behind by saves that were killed must still not pile up.

Today Save builds its temp path as filePath plus ".tmp". It writes the JSON there with File.WriteAllText and then calls File.Move with overwrite onto the session file. If anything throws, the catch calls TryDeleteLeftoverTempFile. That method rebuilds the same filePath plus ".tmp" name and deletes whatever file sits at it. The design protects against a process killed mid-write. It assumes only one writer ever exists.

That assumption breaks as soon as two processes share the per-user session file. MainForm's default constructor creates a plain SessionStore(), so every instance resolves to the same AppData path and the same temp name. Take a session file at ...\PelvoTra\session.json, with instances A and B exiting together. If A finishes its WriteAllText and B then overwrites the temp with its own JSON, A's move publishes B's tabs. B's move then throws because the source is gone. B's catch finds nothing to delete. In a different order, B's WriteAllText hits a sharing violation while A still holds the file. B's catch then deletes "session.json.tmp" the moment A closes it, and A's move fails as well. In that case neither save lands and the session stays stale. The root cause is the shared name. The cleanup in the catch makes it worse, because it cannot tell its own file from someone else's.

The fix I want is a temp name unique to each call to Save: filePath, then a dot, then Guid.NewGuid().ToString("N"), then ".tmp". Under the new lines A writes something like session.json.<32 hex chars>.tmp and B writes a different name. Each moves only its own file, and each catch deletes only its own file. File.Move with overwrite still replaces the target in one step, so whichever move runs last wins. The published file is always one instance's complete JSON, never a mix and never missing. Merging two instances' tab lists is a different feature and stays out of scope.

To pass the exact name to the cleanup, I declare tempPath before the try rather than inside it. TryDeleteLeftoverTempFile then takes that path as a parameter instead of rebuilding it. The method is private, so no caller outside the class notices the signature. Its comment changes to say it removes only this save's temp file. The comment about the temp file sitting beside the target stays true, because the unique name still uses filePath as its prefix. The move therefore stays on one volume.

I considered a process-id suffix instead of a Guid. Process ids get reused, though, and a single process could call Save twice, so the uniqueness would only be likely. A random Guid costs nothing and removes the question. I also considered locking the session file across the whole save. Hand-rolled locking on exit paths is fragile, and it still leaves the cleanup problem open.

Unique names bring their own problem. With one fixed name, a temp file orphaned by a kill between write and move was simply overwritten on the next save. With a fresh name each time, those orphans would pile up. So each Save also sweeps old temp files beside the session file. It must not remove one that another instance is still writing or about to move. A save is a single small serialization, a write and a rename, which takes well under a second. Any temp file whose last write time is more than an hour old therefore belongs to a dead save. I keep that age as a static readonly TimeSpan field so the threshold is named rather than buried in the sweep.

The sweep lists files matching Path.GetFileName(filePath) plus ".*tmp" in the session file's directory. For the default path that pattern is "session.json.*tmp". It matches the new unique names, and it also matches the plain "session.json.tmp" that the present code can leave behind after a kill, so an existing orphan of that name gets cleared too. It does not match the session file itself or UnreadableCopyPath, which ends in ".unreadable". Path.GetDirectoryName returns an empty string for a bare relative name such as an override of "session.json", so in that case the sweep falls back to ".". If the directory does not exist it returns early.

Every step of the sweep is best effort, like the rest of the class. Each deletion sits in its own try, so one temp file that is locked or already gone does not stop the others. An outer catch covers the enumeration itself. I call the sweep after the try/catch in Save, so it runs whether or not this particular save succeeded. Old orphans have nothing to do with this save's outcome. Save still never throws, so the exit path is not at risk.

Load does not change. It reads only filePath, so temp files of either kind have never affected a restore. The unreadable-copy path is untouched too. What a caller observes from Save and Load stays the same: the same session.json, the same JSON format and the same quiet failure behaviour. The only visible difference is on disk, where temp files now carry a random middle segment while a save is in flight.

One edge case deserves a thought. A clock jump could make a fresh temp look old, or an old one look fresh. A fresh file wrongly deleted only costs that one save, which fails quietly as saves already may. An old file wrongly kept waits until a later sweep. Neither case can corrupt the session file, because nothing but a completed move ever replaces it.

Tests should pin down the following. Two SessionStore instances on the same override path saving different states at the same time should leave a session file that Load parses into exactly one of the two states, with no ".tmp" files left. A file named after the session file with a ".x.tmp" suffix and a last write time two hours back should be gone after any Save. A similar file with a current timestamp should survive. A failed move, for example with the target held open exclusively, should delete only that save's own temp file.

@@ -9,6 +9,10 @@
 internal sealed class SessionStore
 {
     private readonly string filePath;
+
+    // A save takes well under a second, so a temp file this old beside the session file belongs
+    // to a save that was killed before its move and is safe to remove.
+    private static readonly TimeSpan OrphanedTempFileAge = TimeSpan.FromHours(1);
 
     internal SessionStore(string overrideFilePath = null)
     {
@@ -66,6 +70,9 @@
     // mid-write, which matters because a partial write could otherwise corrupt the list.
     internal void Save(SessionState state)
     {
+        // Unique per call: two instances closing at the same moment must never write into, move
+        // or clean up each other's temp file.
+        string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             string? directory = Path.GetDirectoryName(filePath);
@@ -74,7 +81,6 @@
 
             string json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
             // The temp file sits beside the target, so the move stays on one volume.
-            string tempPath = filePath + ".tmp";
             File.WriteAllText(tempPath, json);
             // Until this line the previous session file is untouched. The move replaces it in one
             // step.
@@ -83,17 +89,20 @@
         catch
         {
             // Session persistence is a convenience only; never let a failed save break exit.
-            TryDeleteLeftoverTempFile();
+            TryDeleteLeftoverTempFile(tempPath);
         }
+
+        // Runs whether or not this save went through: orphans of earlier saves are unrelated to it.
+        TrySweepOrphanedTempFiles();
     }
 
     // A write that succeeded but whose move failed (locked file, name too long, access
-    // denied) leaves the full session JSON in the temp name; don't let it accumulate.
-    private void TryDeleteLeftoverTempFile()
+    // denied) leaves the full session JSON in this save's temp name; don't let it accumulate.
+    // Only that one file is removed, never a temp file another instance is still using.
+    private void TryDeleteLeftoverTempFile(string tempPath)
     {
         try
         {
-            string tempPath = filePath + ".tmp";
             if (File.Exists(tempPath))
                 File.Delete(tempPath);
         }
@@ -102,4 +111,38 @@
             // Best effort: nothing more we can do safely.
         }
     }
+
+    // A save killed between its write and its move leaves a temp file that no later save will
+    // overwrite, since each save picks its own name. Remove those old enough that no running
+    // save can still own them; the plain .tmp name beside the session file is matched as well.
+    private void TrySweepOrphanedTempFiles()
+    {
+        try
+        {
+            string? directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+            if (!Directory.Exists(directory))
+                return;
+
+            string pattern = Path.GetFileName(filePath) + ".*tmp";
+            DateTime cutoff = DateTime.UtcNow - OrphanedTempFileAge;
+            foreach (string candidate in Directory.GetFiles(directory, pattern))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                        File.Delete(candidate);
+                }
+                catch
+                {
+                    // Locked or already gone: leave it for a later sweep.
+                }
+            }
+        }
+        catch
+        {
+            // Best effort: nothing more we can do safely.
+        }
+    }
 }
